The statistics evaluator can give a best time for a single layout, but it cannot give one for a whole theme, although it already has a theme-level best score. It also reports playing time only as one grand total. A player can't be told how long they spent in a theme or on one layout, so summary screens would have to filter the raw statistics themselves.

The evaluator should answer three more questions:
- the best time for a theme across its layouts, with the same mode, state and difficulty filters as the theme best score;
- the total time played in a theme;
- the total time played on one layout of a theme.

Existing answers must stay exactly as they are.

Today the evaluator has two theme-level queries. GetThemeBestScore returns the largest score among entries of a theme that match mode, state and difficulty, and GetCountOfLayoutsDoneForMedals counts distinct layouts won in single player. On the layout side it has both GetLayoutBestScore and GetLayoutBestTime, so the theme side is missing the time half. GetTotalPlayingTime sums the time of every entry with no filter at all. Nothing narrows that sum to a theme or to a layout.

A caller wanting a theme's best time today has to know every layout name in the theme and call GetLayoutBestTime once per layout, then skip the -1 values and take the minimum. The evaluator does not expose its layout list, so that caller has to walk the statistics anyway. Per-theme playing time has no workaround through the evaluator at all.

Take a small example. A won single-player normal run on asian/turtle takes 200, one on asian/dragon takes 150, and a run on winter takes 300. Today GetTotalPlayingTime gives 650, and that is the only time figure beyond the per-layout best times of 200 and 150. With the new queries, the theme best time for asian under those filters is 150. The asian playing time is 350, the asian/turtle playing time is 200, and the total stays 650. A theme with no matching entry, such as "summer", gives -1 for best time and 0 for playing time.

The theme best time follows GetThemeBestScore almost exactly. It computes the hash with a null layout so the layout bits stay at zero, scans on a cache miss, keeps the smallest time instead of the largest score, and stores -1 when nothing matches. The key it computes is identical to the theme score key for the same arguments. It therefore needs its own dictionary, cacheThemeBestTime, just as the layout score and time caches are kept apart. I note that in the field comment. ClearCaches must empty the new dictionary together with the others. It is keyed by theme identifiers that are renumbered there, and without that a stale time would survive a fresh Initialize.

Like the other score and time queries, the new best-time query dereferences playerStatistics without a check. The field comment already says those queries need Initialize first, and that remains true. I keep it that way rather than adding a guard to one query and not its siblings.

Playing time is different. GetTotalPlayingTime guards against missing statistics, returns 0 in that case, and caches nothing. The per-theme and per-layout sums should behave the same, because they are the same kind of question with a narrower scope. Caching them would also be awkward. ComputeEvaluatorHash always packs a mode, a state and a difficulty, and playing time ignores all three. I would have to invent enum values just to build a key.

Summing is a single linear pass, the same cost the total already pays on every call. So GetThemePlayingTime and GetLayoutPlayingTime both delegate to one private sum. That sum skips entries whose theme differs, and also skips entries whose layout differs when a layout name is given. A null layout name means the whole theme, mirroring how ComputeEvaluatorHash treats a null layout as theme level.

Adding the theme best time naively would mean a fourth copy of the same where clause. The theme filter on name, difficulty, state and mode is already written out in GetThemeBestScore, SynthetizeTheResultsForTheme and GetCountOfLayoutsDoneForMedals. The layout variant is written twice, in GetLayoutBestScore and GetLayoutBestTime, with only the layout comparison added. I would rather pull the filter into two private helpers and make every query use them, so the new query cannot drift from the old ones.

The first helper, SelectThemeEntries, builds the theme filter. The second, SelectLayoutEntries, narrows it by layout name. The medal count passes MODE_SINGLE_PLAYER and STATE_WON through the theme helper, which reproduces its fixed filter.

The helpers return the query itself, not a list, so evaluation stays deferred as before. The callers still run Count and then Max or Min over the same enumerable, which scans twice just as the present lines do. The source expression playerStatistics.statistics is still evaluated when the helper is called, so the failure on missing statistics happens at the same point as today. In the layout helper the layout comparison now runs after the theme, difficulty, state and mode tests rather than second. The predicate is a pure conjunction of getter comparisons, so the selected entries and their list order are unchanged. That order matters because SynthetizeTheResultsForTheme relies on First picking the earliest entry in list order.

The medal count keeps its guard around the scan, so with no statistics it still returns 0 and caches nothing. Its grouping by layout name is untouched.

I considered replacing the packed int keys with a composite key while I am here. That is a separate concern from what the evaluator can answer, so the new theme cache reuses ComputeEvaluatorHash with the same limits as the theme score cache. An unknown theme name still resolves to identifier 0, as it does for the score.

The class header currently says every answer is memoized, which GetTotalPlayingTime already contradicts. With two more uncached sums that sentence must change. It should say that best scores, best times and medal counts are memoized while playing times are summed at each call, and it should list playing time among the questions the class answers.

Existing callers must see no difference. The tests expect 1000 and 200 for the asian/turtle best score and time, 1200 for the asian theme best score and 2 layouts for medals. They also expect 1150 total time, -1 for winter, and 3000 after ClearCaches once new entries are in. Those all flow through unchanged predicates and the same caches. The dialog that clears caches after a win still gets fresh layout answers, and the cleared set now also covers theme best time.

Tests should pin the new behaviour with several layouts in one theme with different times. The theme best time should equal the smallest time across layouts, and it should be -1 for a theme absent from the statistics. A theme best time and a theme best score asked with the same arguments must not answer each other from the shared key. ClearCaches should make a later theme best time see added entries. For playing time, the theme and layout sums should add up correctly alongside the total, and both should be 0 before Initialize.

@@ -1,6 +1,7 @@
 /*
- * Answers best-score, best-time and medal-count questions about one PlayerStatistics by running
- * LINQ filters over its entries and memoizing each answer. Initialize stores the statistics and
+ * Answers best-score, best-time, medal-count and playing-time questions about one PlayerStatistics
+ * by running LINQ filters over its entries. Best scores, best times and medal counts are memoized;
+ * playing times are summed afresh at each call. Initialize stores the statistics and
  * calls ClearCaches, which numbers every distinct theme and layout name from 1.
  * ComputeEvaluatorHash packs those numbers with mode, state and difficulty into one int that keys
  * the per-query caches. A cached answer is reused until the next ClearCaches, so entries added to
@@ -36,9 +37,11 @@
     private Dictionary<int, int> cacheLayoutBestTime = new Dictionary<int, int>();
 
     /// <summary>
-    /// Theme-level caches use hashes with the layout bits left at zero.
+    /// Theme-level caches use hashes with the layout bits left at zero. The theme score and time
+    /// caches share the same keys, so they too are kept apart.
     /// </summary>
     private Dictionary<int, int> cacheThemeBestScore = new Dictionary<int, int>();
+    private Dictionary<int, int> cacheThemeBestTime = new Dictionary<int, int>();
     private Dictionary<int, int> cacheThemeMedals = new Dictionary<int, int>();
 
     /// <summary>
@@ -81,6 +84,7 @@
         cacheLayoutBestScore.Clear();
         cacheLayoutBestTime.Clear();
         cacheThemeBestScore.Clear();
+        cacheThemeBestTime.Clear();
         cacheThemeMedals.Clear();
         // Restarting at 1 keeps 0 free for names the statistics do not contain.
         hashCounterThemes = 1;
@@ -153,6 +157,28 @@
 
 
 
+    // Entries of a theme matching mode, state and difficulty, in list order; every theme-level
+    // query filters with these same conditions. The query is deferred, as each caller enumerates it.
+    private IEnumerable<StatisticEntry> SelectThemeEntries( string p_themeName, StatisticEntry.Mode p_mode,
+        StatisticEntry.State p_state, StatisticEntry.Difficulty p_difficulty)
+    {
+        return from entry in playerStatistics.statistics
+               where( entry.GetThemeName() == p_themeName) &&
+               ( entry.GetDifficulty() == p_difficulty) &&
+               ( entry.GetState() == p_state) &&
+               ( entry.GetMode() == p_mode)
+               select entry;
+    }
+
+    // Same filter narrowed to one layout of the theme, still in list order.
+    private IEnumerable<StatisticEntry> SelectLayoutEntries( string p_themeName, string p_layoutName, StatisticEntry.Mode p_mode,
+        StatisticEntry.State p_state, StatisticEntry.Difficulty p_difficulty)
+    {
+        return from entry in SelectThemeEntries( p_themeName, p_mode, p_state, p_difficulty)
+               where entry.GetLayoutName() == p_layoutName
+               select entry;
+    }
+
     // Get the best score for theme with given params
     public int GetThemeBestScore( string p_themeName, StatisticEntry.Mode p_mode, StatisticEntry.State p_state, StatisticEntry.Difficulty p_difficulty)
     {
@@ -165,12 +191,7 @@
         // result is not rescanned.
         if( cacheThemeBestScore.TryGetValue( hash, out bestScore) == false)
         {
-            IEnumerable<StatisticEntry> res = from entry in playerStatistics.statistics
-                                              where( entry.GetThemeName() == p_themeName) &&
-                                              ( entry.GetDifficulty() == p_difficulty) &&
-                                              ( entry.GetState() == p_state) &&
-                                              ( entry.GetMode() == p_mode)
-                                              select entry;
+            IEnumerable<StatisticEntry> res = SelectThemeEntries( p_themeName, p_mode, p_state, p_difficulty);
 
             if( res.Count() > 0) {
                 bestScore = res.Max(entry => entry.GetScore());
@@ -185,6 +206,32 @@
 
 
         return bestScore;
+    }
+
+    // Gives the best time done in a theme, all layouts together, with given params
+    public int GetThemeBestTime( string p_themeName, StatisticEntry.Mode p_mode, StatisticEntry.State p_state, StatisticEntry.Difficulty p_difficulty)
+    {
+        int bestTime = 0;
+
+        int hash = ComputeEvaluatorHash(p_themeName, null, p_mode, p_state, p_difficulty);
+
+        // Mirrors the theme score query but keeps the smallest time; -1 marks no match and is
+        // cached as well. The key equals the theme score key, hence the separate cache.
+        if( cacheThemeBestTime.TryGetValue( hash, out bestTime) == false)
+        {
+            IEnumerable<StatisticEntry> res = SelectThemeEntries( p_themeName, p_mode, p_state, p_difficulty);
+
+            if( res.Count() > 0) {
+                bestTime = res.Min(entry => entry.GetTime());
+            }
+            else {
+                bestTime = -1;
+            }
+
+            cacheThemeBestTime.Add( hash, bestTime);
+        }
+
+        return bestTime;
     }
 
     // Gives the best score done for a layout / theme, with given params
@@ -199,12 +246,7 @@
         // layout identifier, so each layout gets its own cache entry.
         if (cacheLayoutBestScore.TryGetValue(hash, out bestScore) == false)
         {
-            IEnumerable<StatisticEntry> res = from entry in playerStatistics.statistics
-                                              where (entry.GetThemeName() == p_themeName) && (entry.GetLayoutName() == p_layoutName) && 
-                                              (entry.GetDifficulty() == p_difficulty) &&
-                                              (entry.GetState() == p_state) &&
-                                              (entry.GetMode() == p_mode)
-                                              select entry;
+            IEnumerable<StatisticEntry> res = SelectLayoutEntries(p_themeName, p_layoutName, p_mode, p_state, p_difficulty);
 
             if (res.Count() > 0)
             {
@@ -229,12 +271,7 @@
 
         if (cacheLayoutBestTime.TryGetValue(hash, out bestTime) == false)
         {
-            IEnumerable<StatisticEntry> res = from entry in playerStatistics.statistics
-                                              where (entry.GetThemeName() == p_themeName) && (entry.GetLayoutName() == p_layoutName) &&
-                                              (entry.GetDifficulty() == p_difficulty) &&
-                                              (entry.GetState() == p_state) &&
-                                              (entry.GetMode() == p_mode)
-                                              select entry;
+            IEnumerable<StatisticEntry> res = SelectLayoutEntries(p_themeName, p_layoutName, p_mode, p_state, p_difficulty);
 
             if (res.Count() > 0)
             {
@@ -273,12 +310,7 @@
         sb.Append(p_themeName);
         sb.Append(GlobalUtils.INNER_STRING_SEPARATOR);
 
-        IEnumerable<StatisticEntry> resultForTheme = from entry in playerStatistics.statistics
-                                                     where (entry.GetThemeName() == p_themeName) &&
-                                                     (entry.GetDifficulty() == p_difficulty) &&
-                                                     (entry.GetState() == p_state) &&
-                                                     (entry.GetMode() == p_mode)
-                                                     select entry;
+        IEnumerable<StatisticEntry> resultForTheme = SelectThemeEntries(p_themeName, p_mode, p_state, p_difficulty);
 
         // Groups them by layout name
         IEnumerable<IGrouping<string, StatisticEntry>> resultAggregated = from entry in resultForTheme
@@ -333,12 +365,8 @@
             // Initialize computes the real count.
             if (playerStatistics != null && playerStatistics.statistics != null)
             {
-                IEnumerable<StatisticEntry> res = from entry in playerStatistics.statistics
-                                                  where (entry.GetThemeName() == p_themeName) &&
-                                                  (entry.GetDifficulty() == p_difficulty) &&
-                                                  (entry.GetState() == StatisticEntry.State.STATE_WON) &&
-                                                  (entry.GetMode() == StatisticEntry.Mode.MODE_SINGLE_PLAYER)
-                                                  select entry;
+                IEnumerable<StatisticEntry> res = SelectThemeEntries(p_themeName, StatisticEntry.Mode.MODE_SINGLE_PLAYER,
+                                                  StatisticEntry.State.STATE_WON, p_difficulty);
 
                 // Do not count multiple layout, count only result that are different
                 var q = from entry in res
@@ -373,4 +401,44 @@
         return totalTime;
     }
 
+    // Gives the time played in one theme, whatever the layout, mode, state or difficulty
+    public int GetThemePlayingTime(string p_themeName)
+    {
+        return SumPlayingTime(p_themeName, null);
+    }
+
+    // Gives the time played on one layout of a theme, whatever the mode, state or difficulty
+    public int GetLayoutPlayingTime(string p_themeName, string p_layoutName)
+    {
+        return SumPlayingTime(p_themeName, p_layoutName);
+    }
+
+    // Sums the time of the entries of a theme, and of one layout when a layout name is given;
+    // like the total it is not cached, and it is 0 when there are no statistics or no match.
+    private int SumPlayingTime(string p_themeName, string p_layoutName)
+    {
+        int playingTime = 0;
+
+        if (playerStatistics != null && playerStatistics.statistics != null)
+        {
+            foreach (StatisticEntry entry in playerStatistics.statistics)
+            {
+                if (entry.GetThemeName() != p_themeName)
+                {
+                    continue;
+                }
+
+                // A null layout name means the whole theme, as for the theme-level hashes.
+                if (p_layoutName != null && entry.GetLayoutName() != p_layoutName)
+                {
+                    continue;
+                }
+
+                playingTime += entry.GetTime();
+            }
+        }
+
+        return playingTime;
+    }
+
 }
